The number of bins to schedule for a cycle count class is meant to be one day's portion of what remains in the cycle, but it ignores what has already been scheduled that day. Every further scheduling run on the same day therefore takes another full portion, and small classes are used up within days instead of over the year. Bins already scheduled today should count toward today's portion, whether or not they have been counted since, and the figure should be brought up to date after scheduling. Asking for a fixed number, all bins or all remaining bins must work as before.

The figure at fault is BinsToSched. CalcBinsToSched takes RemainBins, divides it by RemainCycles rounding up, and stores the quotient. RemainBins is TotalBins less CountedBins less SchedBins, so a bin scheduled a minute ago leaves the remainder. The quotient is then simply a fresh daily portion of a slightly smaller remainder. Nothing in the calculation records that today's portion, or part of it, has already gone out.

With numbers: a class has 120 bins, 20 counted, none scheduled and 10 days left. RemainBins is 100 and BinsToSched is (100 + 9) / 10, which is 10. Ten bins are scheduled and the figures are worked out again the same day. RemainBins is now 90, and the present line gives (90 + 9) / 10, which is 9. A second run sends out nine more bins, and a third run would do much the same again.

Small classes suffer most, because the rounding up guarantees at least one bin per run. Five bins with 300 days left give (5 + 299) / 300, which is 1. After that one is scheduled, four remain and (4 + 299) / 300 is still 1. Five runs in one day exhaust a class that should last the better part of a year, which defeats the idea of spreading the work.

There is a second route to the same result, without any recalculation. ScheduleBins adds to SchedBins and lowers RemainBins when it finishes, but it leaves BinsToSched alone. A second call with -3 on the same object therefore asks for the same number again, as long as enough candidates remain. Whatever I do to the calculation has to be applied at the end of ScheduleBins too, or the object contradicts itself.

The missing piece is how many bins of the class were scheduled today. The remainder at the start of the day is what remains now plus what went out today, so the day's whole portion can be rebuilt from those two, and today's bins subtracted from it. I do that in DailyShare and CalcShareLeft, with SchedTodayBins holding the tally. In the 120-bin case after the first run this is (90 + 10 + 9) / 10, which is 10, less 10, so BinsToSched becomes 0. For the five-bin class it is (4 + 1 + 299) / 300, which is 1, less 1, again 0.

I considered subtracting SchedBins from the portion, since that figure is already there. It is the wrong number: it includes bins scheduled on earlier days and never counted, so a backlog would stop scheduling altogether, and it loses bins scheduled and counted today. If three of the ten are counted by noon, SchedBins falls to 7 and CountedBins rises to 23. Subtracting SchedBins would then release three more bins, while the tally by request date stays at 10 and releases none.

So CalcCurrentlyScheduled gets a second count on ITEMINVENTORY, with the same settings number and crib, but filtered on the request date from the start of today and with no condition on DATECOUNTED. That rests on each row carrying its request date, which ScheduleBins probably sets from its own now. It also assumes that counting a bin leaves the row in place. The condition on DATECOUNTED IS NULL in the existing count suggests so, but I would still confirm it against the counting code.

Partial portions fall out of the same formula. If somebody asks for 4 bins by number before the automatic run, RemainBins is 96. The present line gives (96 + 9) / 10, which is 10, so the day ends with 14. The new one gives (96 + 4 + 9) / 10, which is 10, less 4, so 6. If somebody sends out 30 instead, the difference is negative and is held at 0. The next day the tally starts from nothing and the smaller remainder is spread over the days then left.

The calling scheduler copies a BinsToSched of its own onto the selected object, so an operator can probably override the number. I therefore must not recompute the portion when ScheduleBins starts: -3 still means whatever BinsToSched holds at that moment. Only after the rows are written is it brought up to date. A caller that reads BinsToSched after scheduling, expecting the number just sent out, would now see what is left of the day, and that reading still has to be checked.

The other meanings of nCount stay put. -1 takes every candidate, -2 takes RemainBins and a plain number takes that number, each limited by the candidates there are. BinsWanted holds that mapping, with int.MaxValue standing for no limit. Any other negative value schedules nothing today, because the result is held at 0, and the check for wanted <= 0 keeps that outcome.

A portion of 0 now becomes a normal answer, and that makes the order of work in ScheduleBins matter. At present it runs one ItemInventory.Count for every uncounted bin of the class before it even looks at how many are wanted. Doing that to schedule nothing would be wasteful on each repeated run, so I settle the number first and return when it is 0 or less. For the rest, I sort before asking about open rows and stop once enough bins are found.

That reordering does not change which bins are chosen. The tests for an earlier count and for an open row are independent of each other, and the sort is by last count and then by CribBin with ordinal comparison, in both versions. Taking the first so many from the sorted bins that pass gives the same list as filtering first and sorting afterwards. The list is still complete before the first row is written, so no query looks at rows this same call has just updated.

One guard is needed for objects whose figures were never calculated. RemainCycles is then 0, and ScheduleBins now reaches a division it did not have before. DailyShare therefore uses at least one day. If such an object schedules three bins by number, RemainBins stays 0, the tally is 3, the whole portion is 3 and what is left is 0. Calling CalcBinsToSched without the scheduled count first leaves the tally at 0 and gives the same figure as today.

Tests should pin down the repeated run: calculate, schedule with -3, calculate afresh, and expect 0 to schedule and no new rows on a second call. The same should hold on one object without recalculating. Beyond that, I want a case where some of today's bins have already been counted, one where a smaller fixed number went out first, and one with an open row from yesterday, which must not reduce today's portion. A run with -1 after the portion is used up should still take every open candidate.

@@ -81,8 +81,9 @@
     /// <summary>
     /// The counting figures of one cycle count class of a crib: its bins (those whose
     /// OvrCycleCountClassNo is the class), those counted this cycle, those scheduled and not yet
-    /// counted (ITEMINVENTORY rows), what remains, and how many to schedule now so the rest is
-    /// spread over the days left in the cycle.
+    /// counted (ITEMINVENTORY rows), those scheduled today, what remains, and how many to schedule
+    /// now so the rest is spread over the days left in the cycle. The bins scheduled today are part
+    /// of today's share, so a further run on the same day only schedules what is left of it.
     /// </summary>
     public partial class CycleCountStatisticsObj
     {
@@ -114,6 +115,22 @@
         public int RemainBins { get; set; }
         public int RemainCycles { get; set; }
         public int BinsToSched { get; set; }
+
+        /// <summary>The bins of the class scheduled today, whether counted since or not.</summary>
+        public int SchedTodayBins { get; set; }
+
+        /// <summary>
+        /// Today's whole share: the bins that remained when the day began (those remaining now and
+        /// those scheduled today) spread over the days left, rounded up.
+        /// </summary>
+        public int DailyShare
+        {
+            get
+            {
+                int days = Math.Max(1, RemainCycles);
+                return (RemainBins + SchedTodayBins + days - 1) / days;
+            }
+        }
 
         private List<STATION> ClassBins
         {
@@ -144,18 +161,31 @@
             CountedBins = bins.Count(b => b.DateLastCount.HasValue && b.DateLastCount.Value >= begin);
         }
 
-        /// <summary>The bins of the class scheduled (ITEMINVENTORY) and not yet counted.</summary>
+        /// <summary>
+        /// The bins of the class scheduled (ITEMINVENTORY) and not yet counted, and those whose
+        /// count was requested today, counted since or not.
+        /// </summary>
         public void CalcCurrentlyScheduled()
         {
             SchedBins = ItemInventory.Count("CYCLECOUNTSETTINGSNO={0} AND DATECOUNTED IS NULL AND CRIB={1}", CacheObject.CycleCountSettingsNo, Crib);
-        }
-
-        /// <summary>What remains to count this cycle, the days left and the share to schedule now.</summary>
+            SchedTodayBins = ItemInventory.Count("CYCLECOUNTSETTINGSNO={0} AND DATEREQUESTED>={1} AND CRIB={2}", CacheObject.CycleCountSettingsNo, DateTimeHelper.CurrentDate.Date, Crib);
+        }
+
+        /// <summary>
+        /// What remains to count this cycle, the days left and what is left of today's share to
+        /// schedule now.
+        /// </summary>
         public void CalcBinsToSched()
         {
             RemainBins = Math.Max(0, TotalBins - CountedBins - SchedBins);
             RemainCycles = Math.Max(1, (int)(EndDate - DateTimeHelper.CurrentDate.Date).TotalDays);
-            BinsToSched = (RemainBins + RemainCycles - 1) / RemainCycles;
+            CalcShareLeft();
+        }
+
+        /// <summary>Takes the bins already scheduled today off today's share.</summary>
+        private void CalcShareLeft()
+        {
+            BinsToSched = Math.Max(0, DailyShare - SchedTodayBins);
         }
 
         public static void CalcCurrentlyScheduledList()
@@ -174,7 +204,9 @@
         /// Schedules nCount bins of the class for counting (-1: every bin not counted this cycle
         /// and not scheduled; -2: the remaining bins; -3: BinsToSched), the longest uncounted first:
         /// each gets its ITEMINVENTORY row, due today. With autoOnly a class that is not set to
-        /// schedule automatically schedules nothing.
+        /// schedule automatically schedules nothing. Afterwards the figures include the bins
+        /// scheduled, and BinsToSched is what is left of today's share: 0 once it is used up, so
+        /// that a second run with -3 on the same day schedules nothing more.
         /// </summary>
         public void ScheduleBins(TransactionContext transaction, int nCount, OrderType type, bool autoOnly)
         {
@@ -182,18 +214,18 @@
                 return;
             DateTime begin = BeginDate == DateTime.MinValue ? DateTimeHelper.CurrentDate.Date : BeginDate.Date;
             DateTime now = DateTimeHelper.Now;
-            List<STATION> candidates = ClassBins
+            int wanted = BinsWanted(nCount);
+            if (wanted <= 0)
+                return;
+            // The open rows are asked for last, bin by bin, and only until enough bins are found.
+            List<STATION> chosen = ClassBins
                 .Where(b => !(b.DateLastCount.HasValue && b.DateLastCount.Value >= begin))
-                .Where(b => ItemInventory.Count(transaction, "CRIBBIN={0} AND DATECOUNTED IS NULL", b.CribBin) == 0)
                 .OrderBy(b => b.DateLastCount.GetValueOrDefault(DateTime.MinValue))
                 .ThenBy(b => b.CribBin, StringComparer.Ordinal)
+                .Where(b => ItemInventory.Count(transaction, "CRIBBIN={0} AND DATECOUNTED IS NULL", b.CribBin) == 0)
+                .Take(wanted)
                 .ToList();
-            int n = nCount == -1 ? candidates.Count
-                : nCount == -2 ? RemainBins
-                : nCount == -3 ? BinsToSched
-                : nCount;
-            n = Math.Max(0, Math.Min(n, candidates.Count));
-            foreach (STATION bin in candidates.Take(n))
+            foreach (STATION bin in chosen)
             {
                 ItemInventory row = ItemInventory.Get(bin.CribBin) ?? ItemInventory.Create();
                 row.CribBin = bin.CribBin;
@@ -209,8 +241,26 @@
                 row.DateLastCount = bin.DateLastCount;
                 row.Update(transaction);
             }
-            SchedBins += n;
-            RemainBins = Math.Max(0, RemainBins - n);
+            SchedBins += chosen.Count;
+            SchedTodayBins += chosen.Count;
+            RemainBins = Math.Max(0, RemainBins - chosen.Count);
+            CalcShareLeft();
+        }
+
+        /// <summary>The most bins ScheduleBins may schedule for its nCount.</summary>
+        private int BinsWanted(int nCount)
+        {
+            switch (nCount)
+            {
+                case -1:
+                    return int.MaxValue;
+                case -2:
+                    return RemainBins;
+                case -3:
+                    return BinsToSched;
+                default:
+                    return nCount;
+            }
         }
     }
 }
